The daily bonus and daily task tests leave several cases unchecked. Day 5, the first day of the pack box, never comes up. Only a 3-day gap is tried as a broken streak. No run walks a streak day by day through the five marks.

The pack box item labels are checked against a fixed starting count of 2. That only works while there is a single pack in the run.

Nobody checks that a claimed kill tier lasts through a second run on the same day and starts over the next day. Nobody checks the per-tier rewards shown before each claim.

The tests should cover all of these cases.

The test class boots the menu under controlled dates: `LastRun` writes `lastDate` a number of days back and the stored `currentDay`. `DaysCountAcrossRunsAndEachDayPaysItsReward` then walks four table rows through `Boot.Again`. The rows are day 2 to 3, day 3 to 4, a 3-day gap back to 1, and day 7 to 8. For each row it checks the counted day, the reset of the two kill counters, the mark from `Checked`, and either the money paid or the pack box for day 5 and later.

The rows skip the most interesting boundary. The code computes `Checked(Math.Min(day, 5) - 1)` and branches on `day < 5`, so day 5 is the first day that marks Item4 and the first pack box day. Yet no row reaches day 5: the only pack row jumps from 7 to 8. A bonus table that paid money on day 5 instead of the box, or that treated only days strictly after 5 as pack days, would pass today.

The gap case is also thin. The comment says "Only a run exactly one day later advances the day. Any longer gap starts over at 1", but only a 3-day gap is tried. A 2-day gap is the closest case that must still reset. One starting from day 5 also shows that a running pack streak is broken too. I add two rows to the table. Day 4 then 1 day later gives day 5, with the pack box. Day 5 then 2 days later gives day 1, paying 1000 C and 0 G, the same payout the existing 3-day-gap row already pins. The loop bound changes from the literal 4 to `daysAgo.Length` so the arrays stay the one source of the row count. The worked-rows comment grows to describe the new rows.

Adding a second pack day exposes a weakness in the pack label checks. The grenade label is compared with `Profile.grenadeNum - 2`, and the bloodbox label with `PlayerPrefs.GetInt("bloodboxNum") - 2`. The comment says the labels show the pack's items as the count above the starting 2. That is only true while the player still holds the starting 2 when the box opens. With packs on both day 5 and day 8 in the same run, the second box would be compared against a total that already includes the first pack's items. If the label really shows only this pack's contents, the old expression fails on the second box. If the label wrongly shows a running total minus 2, the old check accepts it whenever there is one pack.

The fix is to measure the pack against what the player held just before it. The bonus is paid on the OK click, not on boot. The loop already relies on this: it reads `c` and `g` before `Boot.Again` and compares `Profile.cash` only after clicking OK. So right after `Boot.Again` I record `gr = Profile.grenadeNum` and `bb = PlayerPrefs.GetInt("bloodboxNum")`, using the same calls the file already makes, and the labels are compared against the differences.

To keep the old pinning of the starting count, the first pack row asserts that `gr` and `bb` are both 2. The check is no looser than before. On the first pack day it says exactly what the old lines said, and on the second it says what the comment always claimed.

Take the new day-5 row under the present lines. Because the rows never reach 5, nothing distinguishes day 5 from day 4. With the new row, a boot with `lastDate` one day back and `currentDay` 4 must give `Profile.currentDay` 5. It must also mark Item4, show the title 每日登录礼包, and show labels equal to the pack's own gain. For the final day-8 row, suppose the day-5 pack gave 1 grenade. Then `grenadeNum` is 3 before the second box. If that box gives 2 more, the total is 5. The label must read "2", where the old expression would have demanded "3".

The same-day boot after the loop checks that the kill counter survives. The kill task's tier index is reset on a new day in the same place, as the loop's summed assertion shows. I set `todayEnemyDailyTaskIndex` to 2 before that boot and assert it is still 2 afterwards. Otherwise a second run on the same day could throw away claimed tiers without any test noticing.

The table rows are independent: each `LastRun` writes its own date and day. So no test follows a real streak where each boot carries the previous one's stored day forward. I add a test that starts with a 2-day gap from day 6, which gives day 1, and then boots once per day through day 7, each time `LastRun(1, day - 1)`. Each boot must give `Profile.currentDay` and the stored `currentDay` equal to the loop day. It must also mark `Math.Min(day, 5) - 1` and close the bonus menu on OK. The pack box must appear exactly from day 5 on, and it is closed before the next boot.

The streak test also checks cash, but only after day 4. By then it must equal the starting cash plus 1000, 2000, 0 and 2000. Those figures come from this file's own fixtures: the gap row for day 1, the first-bonus test for day 2 (3000 against the 1000 the returning player starts with), and the day-3 and day-4 rows. Gold is deliberately not summed. Nothing in the file says what day 2 pays in gold, and I do not want to guess it.

For the daily tasks, `DailyTasksShowProgressClaimMoveOnAndGo` checks that claiming moves the kill task to "60/50" and "1000C". It checks the mission index but not the kill index, so I also assert that `todayEnemyDailyTaskIndex` is 1 there. A further test covers the lifetime of a claim. It claims the first kill tier with 60 kills and boots again the same day. The bonus menu must stay away, and the task menu must still show "60/50", "1000C" and index 1. It then boots one day later, using `LastRun(1, 1)` so the new day is 2 and no pack box gets in the way, and clicks the bonus OK. Now `Profile.todayEnemyKill` must be 0, the kill task must be back at "0/20" with "500C", and its claim must be refused.

`TaskTiersEndAfterTheFourthAndCallbacksEnableClaims` claims four kill tiers in a loop and checks only the cash sum. A tier table with the rewards in the wrong order would still add up to 7500. I turn the loop into a block that checks each tier's reward label before its claim, in order "500C", "1000C", "2000C" and "4000C", taken from the comment's 500, 1000, 2000 and 4000. It also checks that the progress label starts with "200/", since all 200 kills count toward every tier. I use `Assert.StartsWith` because the file only reveals the targets 20 and 50, not those of the third and fourth tiers. All new calls come from Xunit, `TestGame`, `Boot`, `Profile` and `PlayerPrefs`, used exactly as the file already uses them, so no import is needed. Every existing check stays.

@@ -44,12 +44,13 @@
 	[Fact]
 	public void DaysCountAcrossRunsAndEachDayPaysItsReward() {
 		// Worked rows: day 2 then 1 day later gives day 3 and pays 5 G. Day 3 then 1 day later
-		// gives day 4 and pays 2000 C plus 5 G. A 3-day gap gives day 1 and pays 1000 C. Day 7
-		// then 1 day later gives day 8, which opens the pack box.
-		int[] daysAgo = {1, 1, 3, 1};
-		int[] lastDay = {2, 3, 4, 7};
-		int[] cash = {0, 2000, 1000, 0}, gold = {5, 5, 0, 0};
-		for(int i = 0; i < 4; i++) {
+		// gives day 4 and pays 2000 C plus 5 G. Day 4 then 1 day later gives day 5, the first day
+		// of the pack box. A 2-day gap after day 5 gives day 1 and pays 1000 C, and so does a
+		// 3-day gap. Day 7 then 1 day later gives day 8, which opens the pack box again.
+		int[] daysAgo = {1, 1, 1, 2, 3, 1};
+		int[] lastDay = {2, 3, 4, 5, 4, 7};
+		int[] cash = {0, 2000, 0, 1000, 1000, 0}, gold = {5, 5, 0, 0, 0, 0};
+		for(int i = 0; i < daysAgo.Length; i++) {
 			LastRun(daysAgo[i], lastDay[i]);
 			// Both counters are made nonzero before every boot, so their reset on a new day can be
 			// seen.
@@ -57,6 +58,8 @@
 			PlayerPrefs.SetInt("todayEnemyDailyTaskIndex", 2);
 			int c = PlayerPrefs.GetInt("cash"), g = PlayerPrefs.GetInt("gold");
 			Boot.Again();
+			// The bonus is paid only on OK, so these are the item counts from before any pack.
+			int gr = Profile.grenadeNum, bb = PlayerPrefs.GetInt("bloodboxNum");
 			// Only a run exactly one day later advances the day. Any longer gap starts over at 1.
 			int day = daysAgo[i] == 1 ? lastDay[i] + 1 : 1;
 			Assert.Equal(day, Profile.currentDay);
@@ -75,19 +78,49 @@
 			Assert.Equal((Profile.cash - c) + " C   " + (Profile.gold - g) + " G", TestGame.Label("MessageBox/Box/MoneyLabel"));
 			Assert.InRange(Profile.cash - c, 2000, 5000);
 			Assert.InRange(Profile.gold - g, 5, 10);
-			// The labels show the pack's items as the count above the starting 2.
-			Assert.Equal((Profile.grenadeNum - 2).ToString(), TestGame.Label("MessageBox/Box/ItemOffset/GrenadeLabel"));
-			Assert.Equal(PlayerPrefs.GetInt("bloodboxNum") - 2 + "", TestGame.Label("MessageBox/Box/ItemOffset/BloodboxLabel"));
+			// The first pack day still finds the starting 2 of each item.
+			if(i == 2) Assert.Equal(2 + 2, gr + bb);
+			if(i == 2) Assert.Equal(2, gr);
+			// The labels show only this pack's items, the count above what was held before it.
+			// With two pack days in the rows, the second must not count the first one's items again.
+			Assert.Equal((Profile.grenadeNum - gr).ToString(), TestGame.Label("MessageBox/Box/ItemOffset/GrenadeLabel"));
+			Assert.Equal(PlayerPrefs.GetInt("bloodboxNum") - bb + "", TestGame.Label("MessageBox/Box/ItemOffset/BloodboxLabel"));
 			TestGame.Do("click MessageBox/Box/OkBtn", "wait 1");
 			Assert.Equal(Profile.cash.ToString(), TestGame.Label("Menu/Topbar/CashLabel"));
 		}
 		// This is a second boot on the same day. It gives no bonus box, the day stays 8, and
-		// today's kill counter is kept.
+		// today's kill counter and claimed kill tier are kept.
 		PlayerPrefs.SetInt("todayEnemyKill", 30);
+		PlayerPrefs.SetInt("todayEnemyDailyTaskIndex", 2);
 		Boot.Again();
 		Assert.False(TestGame.Shown("Menu/DailyBonusMenu"));
 		Assert.Equal(8, Profile.currentDay);
 		Assert.Equal(30, Profile.todayEnemyKill);
+		Assert.Equal(2, PlayerPrefs.GetInt("todayEnemyDailyTaskIndex"));
+		TestGame.NoExceptions();
+	}
+
+	// a streak of runs one day apart walks the marks from Item0 to Item4 and then stays on Item4
+	[Fact]
+	public void AStreakOfDailyRunsWalksTheItemsAndStaysOnTheLast() {
+		int c = PlayerPrefs.GetInt("cash");
+		// A 2-day gap starts the streak at day 1. Every later run comes one day after the one
+		// before it.
+		LastRun(2, 6);
+		for(int day = 1; day <= 7; day++) {
+			if(day > 1) LastRun(1, day - 1);
+			Boot.Again();
+			Assert.Equal(day, Profile.currentDay);
+			Assert.Equal(day, PlayerPrefs.GetInt("currentDay"));
+			Checked(Math.Min(day, 5) - 1);
+			TestGame.Do("click Menu/DailyBonusMenu/OK", "wait 1");
+			Assert.False(TestGame.Shown("Menu/DailyBonusMenu"));
+			// Days 1 to 4 pay 1000 C, 2000 C, nothing and 2000 C in cash.
+			if(day == 4) Assert.Equal(c + 1000 + 2000 + 0 + 2000, Profile.cash);
+			// From day 5 on the pack box follows, and it is closed before the next run.
+			Assert.Equal(day >= 5, TestGame.Shown("MessageBox/Box"));
+			if(day >= 5) TestGame.Do("click MessageBox/Box/OkBtn", "wait 1");
+		}
 		TestGame.NoExceptions();
 	}
 
@@ -132,6 +165,7 @@
 		Assert.Equal("1000C", TestGame.Label(T + "Item0/RewardLabel"));
 		Assert.Equal("1/3", TestGame.Label(T + "Item1/ProgLabel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("todayMissionDailyTaskIndex"));
+		Assert.Equal(1, PlayerPrefs.GetInt("todayEnemyDailyTaskIndex"));
 		// Item1 at 1/3 cannot be claimed yet, and Item2's Go is refused.
 		Boot.Refused(T + "Item1/ClaimBtn");
 		Boot.Refused(T + "Item2/GoBtn");
@@ -143,6 +177,33 @@
 		TestGame.NoExceptions();
 	}
 
+	// claimed tiers survive a second run the same day; the next day the kill task starts over at its first tier
+	[Fact]
+	public void ClaimedTiersLastTheDayAndANewDayStartsTheTasksOver() {
+		PlayerPrefs.SetInt("todayEnemyKill", 60);
+		TestGame.StartMenu();
+		TestGame.Do("click Menu/FirstpageMenu/DailyTask", "wait 1", "click " + T + "Item0/ClaimBtn");
+		Assert.Equal(1, PlayerPrefs.GetInt("todayEnemyDailyTaskIndex"));
+		// A second run on the same day keeps both the kills and the claimed tier.
+		Boot.Again();
+		Assert.False(TestGame.Shown("Menu/DailyBonusMenu"));
+		TestGame.Do("click Menu/FirstpageMenu/DailyTask", "wait 1");
+		Assert.Equal("60/50", TestGame.Label(T + "Item0/ProgLabel"));
+		Assert.Equal("1000C", TestGame.Label(T + "Item0/RewardLabel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("todayEnemyDailyTaskIndex"));
+		// The next day's run drops today's kills and returns the kill task to its first tier.
+		LastRun(1, 1);
+		Boot.Again();
+		TestGame.Do("click Menu/DailyBonusMenu/OK", "wait 1");
+		Assert.Equal(0, Profile.todayEnemyKill);
+		Assert.Equal(0, PlayerPrefs.GetInt("todayEnemyDailyTaskIndex"));
+		TestGame.Do("click Menu/FirstpageMenu/DailyTask", "wait 1");
+		Assert.Equal("0/20", TestGame.Label(T + "Item0/ProgLabel"));
+		Assert.Equal("500C", TestGame.Label(T + "Item0/RewardLabel"));
+		Boot.Refused(T + "Item0/ClaimBtn");
+		TestGame.NoExceptions();
+	}
+
 	// four kill tiers, then the task ends; video and offerwall claims come only after their Android callbacks
 	[Fact]
 	public void TaskTiersEndAfterTheFourthAndCallbacksEnableClaims() {
@@ -150,7 +211,14 @@
 		PlayerPrefs.SetInt("todayEnemyKill", 200);
 		TestGame.StartMenu();
 		TestGame.Do("click Menu/FirstpageMenu/DailyTask", "wait 1");
-		for(int i = 0; i < 4; i++) TestGame.Do("click " + T + "Item0/ClaimBtn");
+		// Each tier shows the full 200 kills against its own target, and its own reward before the
+		// claim.
+		string[] reward = {"500C", "1000C", "2000C", "4000C"};
+		for(int i = 0; i < 4; i++) {
+			Assert.StartsWith("200/", TestGame.Label(T + "Item0/ProgLabel"));
+			Assert.Equal(reward[i], TestGame.Label(T + "Item0/RewardLabel"));
+			TestGame.Do("click " + T + "Item0/ClaimBtn");
+		}
 		// The leading 1000 is the cash before claiming, and the tiers pay 500, 1000, 2000 and
 		// 4000.
 		Assert.Equal(1000 + 500 + 1000 + 2000 + 4000, Profile.cash);
